When the cargo event ends while the store dialog is open, the event tab can vanish yet remain the selected tab, so the player is left on a page with no tab of its own. Asking the dialog to open on the event tab while that tab is hidden ends the same way. Initialising the dialog again once the event is gone or not started also leaves the old tab showing.

The event tab should be visible only for a started event, and whenever it is hidden the store should show or open on the default tab instead. Other start tabs must behave as before.

The store dialog already has a rule about its event tab, and it is written down in HideEvents: if the event tab is selected, the selection moves to the default tab first, so that a hidden tab is not left selected. The trouble is where the rule lives. HideEvents applies it and then calls HideEventTab, while HideEventTab itself only deactivates mEventTab, asks the grid to reposition and drops the subscriptions.

The header says the tab is also hidden when the controller reports the shop closed or is disposed. Those two reports probably reach HideEventTab directly rather than through HideEvents, since they have no reason to know about the public method. On that route nothing looks at the selection. Take a player who has the event tab open when the shop closes: under the present lines mEventTab goes inactive, the grid closes the gap, and GetSelectedTab still returns the tab whose mTabId is "event".

The cure is to make leaving the tab part of hiding it. If HideEventTab moves the selection before it deactivates the object, every route obeys the same rule and HideEvents shrinks to a plain call. The alternative is to point the event handlers at HideEvents, but that keeps a private method that can still break the rule, and the next caller could pick the wrong one. The order stays as HideEvents has it today: selection first, then hiding.

Init has the same weakness from the other side. It treats only an empty startTab as a request for the default tab, and its comment says any other value is used as the start tab id. So Init("event", null) with no started event names a tab that nothing has shown. Under the new lines that request counts as a request for the default tab, and SelectDefaultTabBool becomes true. Init("blueprints", someId) takes the same branch as today, because the extra condition holds only for the event id.

To decide whether the tab is hidden I prefer to ask the object rather than the controller. By the time the start tab is examined, Init has already shown the tab for a started event, so mEventTab.activeSelf carries the answer, and it also respects a tab that happens to be active for some other reason. I use activeSelf and not activeInHierarchy because the dialog may still be inactive while it is being initialised; the hierarchy check would then call a perfectly good event tab hidden and send a valid request to the default tab.

The third gap is a repeated Init. The present block only ever shows the tab: when the root view has no event controller, it skips everything, and when the controller has not started, it merely does not call ShowEventTab. If an earlier Init showed the tab, it therefore stays up. With a tracked controller and EventController now null, the present lines leave the tab visible and keep mEventController pointing at the old object.

I want a second Init to end where a fresh dialog would. So Init works out once whether there is a started event, and if there is none while a controller is still tracked, it calls HideEventTab before going on. In the null example above, the tab becomes inactive and mEventController becomes null. If there is a new controller that has not started, the tab is hidden first and the existing block then runs for that controller, so a later start can probably still bring the tab back.

I restrict that hiding to the case where mEventController is not null. Hiding unconditionally would make the very first Init touch mEventTab even when there is no event, which it does not do today, and it would override whatever state the tab is set up with. I also avoid hiding and reshowing when the event is running, because HideEventTab now moves the selection, and a repeated Init during a live event should not throw the player off the tab they are on.

One timing case remains. The tab group probably makes its first selection some time after Init, and HideEvents already allows for GetSelectedTab returning null. If the event ends in that gap and Init was asked to open on "event", there is no selection to move, yet the hidden tab is still due to be opened. I therefore remember whether the pending start tab is the event tab, and when nothing is selected yet I set SelectDefaultTabBool to true instead. Init uses that same switch for an empty start tab, so it should be enough; how the tab group weighs it against a start tab already set still has to be checked.

That memory has to be narrow. If nothing is selected and the start tab is "blueprints", hiding the event tab must not touch the switch, otherwise an event ending early would cancel an unrelated request. For the same reason the value is worked out anew on each Init and is false whenever the default tab is used.

For callers, the signatures of Init and HideEvents stay as they are. Several parts of the game pass a tab and a blueprint id to Init, and those calls need no change. What they can notice is that "event" now opens the default tab while the event tab is hidden, and that a shop closing under the player switches them to the default tab. The id "event" now appears in three checks, so it gets a single name, with its value untouched because tabs are looked up by it. The header comment needs to mention the repeated Init and the fallback.

Tests should pin down the selection, not just the visibility. With "event" selected, a closed shop and a disposed controller should each leave the default tab selected and the event tab inactive; with another tab selected, the same reports should leave the selection alone. Init with "event" and no started event should set SelectDefaultTabBool, and with a started event it should not. A second Init without a controller should hide a tab the first one showed, and an event ending before any selection should redirect only a pending "event" start tab.

@@ -2,7 +2,9 @@
  * Controls the store dialog: Init picks the starting tab, remembers a blueprint to open and ties
  * the event tab's visibility to the cargo event controller. The tab is shown when the event has
  * started or starts later, and it is hidden when the controller reports the shop closed or is
- * disposed. Hiding also drops the subscriptions, so the tab stays hidden until Init runs again.
+ * disposed, or when a repeated Init finds no started event. A hidden event tab is never left
+ * selected or used as the start tab; the default tab takes its place. Hiding also drops the
+ * subscriptions, so the tab stays hidden until Init runs again.
  * RefreshBlueprints relays to any OnRefreshBlueprints subscribers.
  */
 using System;
@@ -32,6 +34,10 @@
 		private string mStartBlueprint;
 		private DestroyCargoEventController mEventController;
 
+		private const string EventTabId = "event";
+		// True when the last Init asked the tab group to open on the event tab.
+		private bool mStartTabIsEvent;
+
 		private float mBuyCoinsSpamProtectionTime = -1;
 
 		/// <summary>
@@ -45,10 +51,20 @@
 		//- Initialize the dialog with a startTab and a starting blueprint context.
 		public void Init(string startTab, string blueprintId)
 		{
+			bool eventStarted = Singleton<RootView>.Inst.EventController != null
+				&& Singleton<RootView>.Inst.EventController.EventStarted;
+
+			// A repeated Init may find the event gone or not started, so a tab shown for the
+			// earlier controller must not stay up.
+			if(mEventController != null && !eventStarted)
+			{
+				HideEventTab();
+			}
+
 			//- Check to see if the cargo event controller is active so we can show it.
 			if(Singleton<RootView>.Inst.EventController != null)
 			{
-				if(Singleton<RootView>.Inst.EventController.EventStarted)
+				if(eventStarted)
 				{
 					ShowEventTab();
 				}
@@ -61,9 +77,11 @@
 				RegisterForEventControllerEvents();
 			}
 
-			// An empty start tab selects the default tab; any other value is used as the start tab
-			// id.
-			if (String.IsNullOrEmpty(startTab))
+			// An empty start tab, or the event tab while it is hidden, selects the default tab; any
+			// other value is used as the start tab id.
+			bool useDefaultTab = String.IsNullOrEmpty(startTab) || IsHiddenEventTab(startTab);
+			mStartTabIsEvent = !useDefaultTab && startTab == EventTabId;
+			if (useDefaultTab)
 			{
 				mTabGroup.SelectDefaultTabBool = true;
 			}
@@ -131,10 +149,13 @@
 		}
 
 		/// <summary>
-		/// Repositioning the grid closes the gap left by the hidden tab.
+		/// Moves the selection off the event tab before hiding it. Repositioning the grid closes
+		/// the gap left by the hidden tab.
 		/// </summary>
 		private void HideEventTab()
 		{
+			LeaveEventTab();
+
 			mEventTab.SetActive(false);
 			mTabGroupGrid.repositionNow = true;
 			
@@ -142,16 +163,37 @@
 			mEventController = null;
 		}
 		
+		/// <summary>
+		/// If the event tab is selected, or is still waiting to be opened as the start tab, the
+		/// default tab is used instead so that a hidden tab is not left selected.
+		/// </summary>
+		private void LeaveEventTab()
+		{
+			Tab currentTab = mTabGroup.GetSelectedTab();
+			if(currentTab == null)
+			{
+				// Nothing is selected yet, so only a pending event start tab has to be redirected.
+				if(mStartTabIsEvent)
+				{
+					mTabGroup.SelectDefaultTabBool = true;
+				}
+			}
+			else if(currentTab.mTabId == EventTabId)
+			{
+				mTabGroup.SelectDefaultTab();
+			}
+
+			mStartTabIsEvent = false;
+		}
+
+		private bool IsHiddenEventTab(string tabId)
+		{
+			// activeSelf, because the dialog around the tab may still be inactive during Init.
+			return tabId == EventTabId && !mEventTab.activeSelf;
+		}
+
 		public void HideEvents()
 		{
-			// If the event tab is selected, selection moves to the default tab first so that a
-			// hidden tab is not left selected.
-			Tab currentTab = mTabGroup.GetSelectedTab();
-			if(currentTab != null && currentTab.mTabId == "event")
-			{
-				mTabGroup.SelectDefaultTab();
-			}
-			
 			HideEventTab();
 		}
 
